Upgrading an older database file can break off when a newer version brings a column together with an index on it: the index is requested while the existing table still lacks that column. Any failure midway also leaves the file part old, part new. An older file should gain its missing tables, columns and indexes in an order that works, and a failed upgrade should leave the file as it was. The log should report tables and columns only once they are really in place, and a start with an up-to-date file should write nothing to it.

The trouble starts with the order of work. The loop over the model's create script handles tables and indexes in the same pass: a missing table is created, and every index statement is executed right there with IF NOT EXISTS put in. The columns that an older table lacks come only in the next pass, over the entity types. So an index on a new column of an old table is requested before the column exists.

IF NOT EXISTS does not help here. It skips an index whose name is already present and says nothing about the columns. For a new index on a new column the name is absent, so SQLite really tries to build it. I expect an error about the unknown column. Depending on how the SQLite library is built, a double-quoted unknown name may instead be taken as a text literal, which would leave a useless index under the right name. Neither outcome is acceptable.

A made-up example shows it. Take an existing Students table without an Email column, and a model that now has Email as nullable text plus an index IX_Students_Email. Today the script loop skips CREATE TABLE for Students and then executes CREATE INDEX IF NOT EXISTS "IX_Students_Email" on a column that is not there. If that throws, the ALTER TABLE for Email is never reached, and the next start meets the same state again.

The second weakness is that each statement stands alone. I find no transaction around the steps, so whatever ran before an error stays in the file. With the example above, a table that happens to come earlier in the script is already created while the column and the raw tables are still missing. The file then matches neither the old version nor the new one.

Simply moving the index statements behind the column pass would cure the order but not the partial result. Wrapping the present loop in a transaction would cure the partial result but not the order, and it would take a write lock at every start even when there is nothing to do. I prefer to separate deciding from doing: read the file, collect what is missing as steps, then run those steps together.

The collected steps run in this order: model tables, columns of entity tables, raw tables and their columns, and last the indexes. Index steps go into their own list while the script is read and are appended at the end. In the example the run becomes ALTER TABLE "Students" ADD COLUMN "Email" TEXT NULL, followed by the index, which now finds its column.

To know whether there is anything to do, I also need the names of the existing indexes. They come from sqlite_master just as the table names do, and the index name is the first double-quoted token of its statement, the same rule the loop uses for tables. An index that is present yields no step. For a file that already has everything, the step list is empty and no transaction is opened. I keep IF NOT EXISTS in the statement, because a second instance could create the same index between my reading and my writing.

Planning ahead brings one trap. Today the column names are read from the file for each entity type, after the earlier additions have been executed. If two entity types share a table, the second one sees the column that the first one added. Once nothing is executed during planning, a fresh read would miss it, and the same ALTER TABLE would be planned twice and fail as a duplicate column.

So the names are held per table for the length of one run, and a planned column is entered into that set at once. HashSet.Add answers both questions in one call: it returns false for a column that is in the file and for one already planned. If two types on one table both map a missing Note column, the first call returns true and yields a step, the second returns false and is skipped. The raw-table pass takes its names from the same store, so it would respect a column planned earlier as well. The dictionary lives only inside the call, so a second run reads the file afresh.

The transaction needs some care about who owns it. DataService creates the service directly on a context of its own, while the other callers get it from the service provider; whether any of them already holds a transaction at that moment still has to be checked. If the context has one, opening another would throw, so I join it and leave its outcome to the caller. Otherwise I open one, and when a step throws, disposing it without completing it rolls everything back. SQLite treats CREATE TABLE, ALTER TABLE and CREATE INDEX as transactional, which is what makes this possible.

The exception itself still reaches the caller; I do not swallow it. What differs is the state of the file afterwards. One case stays a failure on purpose: a unique index over a new NOT NULL column gives every existing row the same default value, so with two or more rows it cannot be built. No ordering can solve that, but the file then stays in its old form instead of carrying half of the new one.

Log entries have to follow the same rule. At present "Tabelle {Table} angelegt" is written straight after each statement, which would be untrue if a later step undid the table. I therefore write the entries after all steps have gone through, with the same German texts and in step order. Index steps carry no table name and produce no entry, just as index creation is silent now. When a caller's transaction was joined, the entries come before the caller finishes it, which I accept.

There is a cost in reading first and locking later. Two instances starting at the same time against the same old file could both plan the same table, and one of them would fail. That risk exists in the present lines too, since the table names are read before anything is created. Holding a write lock from the beginning would close the gap, but it would make every ordinary start compete for the file, so I leave it.

Tests should work on a real SQLite file. One starts with a table lacking a column that the model indexes and checks that both column and index exist afterwards. One provokes a failure in the last step, for example through a unique index over duplicate values, and compares sqlite_master and the column lists with their state before the call. One maps two entity types to a single table and expects a shared missing column exactly once. A last one runs the upgrade twice and checks that the second run logs nothing and leaves the file unchanged.

@@ -2,7 +2,9 @@
  * Brings a database file to the schema this version expects: creates every missing table (a new
  * file gets all of them), adds the columns an older file lacks and creates the tables that only
  * the program's raw SQL uses (AttendanceEntries, CourseRecords). Runs at every start and after the
- * sample school script; each step only adds, so running it again changes nothing.
+ * sample school script. What is missing is worked out first and then created in one transaction,
+ * so a file is upgraded as a whole or stays as it was; each step only adds, so running it again
+ * changes nothing.
  */
 using GTPPersistence.Repositories.Context;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +38,12 @@
                      ("RecordedBy", "TEXT NULL"), ("RecordedAt", "TEXT NULL"), ("RowVersion", "INTEGER NOT NULL DEFAULT 1") })
         };
 
+        /// <summary>
+        /// One statement of a planned upgrade. Table and Column serve the log entry: a step with a
+        /// column adds that column, one with only a table creates it, an index step has neither.
+        /// </summary>
+        private sealed record SchemaStep(string Sql, string? Table = null, string? Column = null);
+
         private readonly ApplicationDbContext _context;
         private readonly ILogger<SchemaUpgradeService>? _logger;
 
@@ -58,9 +66,20 @@
                 // so the raw-table check further down still sees the tables as they were at the
                 // start of this run.
                 var tables = await GetTablesAsync();
+                var indexes = await GetIndexesAsync();
+
+                // Until ApplyAsync the file is only read; each missing piece becomes a step. The
+                // index steps are kept apart and go last, because an index may cover a column
+                // that an older table only gets in this same run.
+                var steps = new List<SchemaStep>();
+                var indexSteps = new List<SchemaStep>();
+
+                // Column names per table, counting those already planned: several entity types can
+                // share one table, and the same column must not be planned twice.
+                var knownColumns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
                 // The model's own script gives every table with its keys, foreign keys and
-                // indexes; only the statements for missing tables are run.
+                // indexes; only the statements for missing tables and indexes are taken.
                 var created = new List<string>();
                 // GenerateCreateScript returns the whole model script as one text; splitting on
                 // ';' with trimming yields one statement each, and empty pieces are dropped.
@@ -76,18 +95,20 @@
                         var table = statement.Split('"')[1];
                         if (tables.Contains(table))
                             continue;
-                        await database.ExecuteSqlRawAsync(statement);
-                        // Tables created here already have every model column, so the column pass
+                        steps.Add(new SchemaStep(statement, table));
+                        // Tables created by this step get every model column, so the column pass
                         // below skips them by this list.
                         created.Add(table);
-                        _logger?.LogInformation("Tabelle {Table} angelegt", table);
                     }
                     else if (statement.StartsWith("CREATE ", StringComparison.OrdinalIgnoreCase) && statement.Contains(" INDEX ", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Index statements run for every table, new or old. For example, CREATE
-                        // UNIQUE INDEX "IX_A" becomes CREATE UNIQUE INDEX IF NOT EXISTS "IX_A",
-                        // which does nothing where the index is already present.
-                        await database.ExecuteSqlRawAsync(statement.Replace(" INDEX ", " INDEX IF NOT EXISTS "));
+                        // The index name is the first double-quoted token, as with tables. A
+                        // missing index becomes a step for new and old tables alike.
+                        if (indexes.Contains(statement.Split('"')[1]))
+                            continue;
+                        // For example, CREATE UNIQUE INDEX "IX_A" becomes CREATE UNIQUE INDEX IF
+                        // NOT EXISTS "IX_A", in case another instance creates it in the meantime.
+                        indexSteps.Add(new SchemaStep(statement.Replace(" INDEX ", " INDEX IF NOT EXISTS ")));
                     }
                 }
 
@@ -100,16 +121,17 @@
                     if (table == null || created.Contains(table))
                         continue;
                     var storeObject = StoreObjectIdentifier.Table(table);
-                    var columns = await GetColumnsAsync(table);
+                    var columns = await GetColumnsAsync(table, knownColumns);
                     foreach (var property in entityType.GetProperties())
                     {
                         // GetColumnName gives null for a property not stored in this table. The
                         // lookup is case-insensitive, so a column differing only in case counts as
                         // present.
                         var column = property.GetColumnName(storeObject);
-                        if (column == null || columns.Contains(column))
+                        // Add returns false for a column that is present or already planned.
+                        if (column == null || !columns.Add(column))
                             continue;
-                        await AddColumnAsync(table, column, ColumnDefinition(property));
+                        steps.Add(AddColumnStep(table, column, ColumnDefinition(property)));
                     }
                 }
 
@@ -120,16 +142,18 @@
                 {
                     if (!tables.Contains(raw.Table))
                     {
-                        await database.ExecuteSqlRawAsync(raw.Create);
-                        _logger?.LogInformation("Tabelle {Table} angelegt", raw.Table);
+                        steps.Add(new SchemaStep(raw.Create, raw.Table));
                         continue;
                     }
-                    var columns = await GetColumnsAsync(raw.Table);
+                    var columns = await GetColumnsAsync(raw.Table, knownColumns);
                     foreach (var (column, definition) in raw.Columns.Where(c => !columns.Contains(c.Column)))
                     {
-                        await AddColumnAsync(raw.Table, column, definition);
+                        steps.Add(AddColumnStep(raw.Table, column, definition));
                     }
                 }
+
+                steps.AddRange(indexSteps);
+                await ApplyAsync(steps);
             }
             finally
             {
@@ -158,12 +182,42 @@
             return $"{type} NOT NULL DEFAULT {defaultValue}";
         }
 
-        private async Task AddColumnAsync(string table, string column, string definition)
+        private static SchemaStep AddColumnStep(string table, string column, string definition)
         {
             // Table and column names are double-quoted, so names that match SQL keywords still
             // work; SQLite appends the new column at the end of the table.
-            await _context.Database.ExecuteSqlRawAsync($"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition}");
-            _logger?.LogInformation("Spalte {Table}.{Column} ergänzt", table, column);
+            return new SchemaStep($"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {definition}", table, column);
+        }
+
+        /// <summary>
+        /// Runs the planned steps in one transaction, so a failing step leaves the file as it was.
+        /// Without steps no transaction is opened and nothing is written.
+        /// </summary>
+        private async Task ApplyAsync(List<SchemaStep> steps)
+        {
+            if (steps.Count == 0)
+                return;
+
+            var database = _context.Database;
+            // A transaction the caller already holds on the context is joined, because a second
+            // one cannot be opened; its outcome then stays with the caller.
+            await using (var transaction = database.CurrentTransaction == null ? await database.BeginTransactionAsync() : null)
+            {
+                foreach (var step in steps)
+                    await database.ExecuteSqlRawAsync(step.Sql);
+                // When a step throws, this is not reached and disposing rolls everything back.
+                if (transaction != null)
+                    await transaction.CommitAsync();
+            }
+
+            // Logged only after all steps went through, so no entry names something rolled back.
+            foreach (var step in steps)
+            {
+                if (step.Column != null)
+                    _logger?.LogInformation("Spalte {Table}.{Column} ergänzt", step.Table, step.Column);
+                else if (step.Table != null)
+                    _logger?.LogInformation("Tabelle {Table} angelegt", step.Table);
+            }
         }
 
         /// <summary>
@@ -173,8 +227,22 @@
         private async Task<HashSet<string>> GetTablesAsync()
             => await ReadNamesAsync("SELECT name FROM sqlite_master WHERE type = 'table'");
 
-        private async Task<HashSet<string>> GetColumnsAsync(string table)
-            => await ReadNamesAsync($"SELECT name FROM pragma_table_info('{table}')");
+        private async Task<HashSet<string>> GetIndexesAsync()
+            => await ReadNamesAsync("SELECT name FROM sqlite_master WHERE type = 'index'");
+
+        /// <summary>
+        /// The columns of a table: read from the file at the first request of a run, then taken
+        /// from known, which also holds the columns planned since.
+        /// </summary>
+        private async Task<HashSet<string>> GetColumnsAsync(string table, Dictionary<string, HashSet<string>> known)
+        {
+            if (!known.TryGetValue(table, out var columns))
+            {
+                columns = await ReadNamesAsync($"SELECT name FROM pragma_table_info('{table}')");
+                known.Add(table, columns);
+            }
+            return columns;
+        }
 
         private async Task<HashSet<string>> ReadNamesAsync(string sql)
         {
